The titan soldier's heavy hit is judged twice. The choice between the ordinary skill and the finishing one is made when the swing starts, but damage is worked out again on impact. If the enemy titan's HP or the configured rate changes in between, an ordinary swing can kill it, or a finishing one can leave it standing.

Make the outcome match the animation: an ordinary hit leaves the titan at least 1 HP, and a finishing hit deals at least its remaining HP. A rate set mid-swing counts from the next hit. A titan already dead is left alone, and a hit with no damage to deal only staggers it.

The heavy hit has two halves that run at different moments. CheckHit compares a truncated share of the titan's max HP with its current HP and sets soldierState to Skill_2 or Skill. Later SkillTrigger multiplies MaxHp by hitMaxHp again and passes the result to RealCauseDamage. Nothing connects the two except that both use the same formula, so they agree only while the formula's inputs stay still.

Those inputs can move. CurHp drops whenever anything else hurts the titan during the swing, and hitMaxHp is replaced whenever SetHitDamage is called. The level 4-4 show script calls both SetHitDamage and CheckHit on this soldier, and it looks at whether both titans are alive, so the finishing animation and the actual death ought to tell the same story.

Take a titan with MaxHp 1005 and the default rate of 0.2. The share is 201 after the cast. With CurHp at 260, CheckHit sees 201 as smaller and chooses Skill. If the titan is down to 150 by the time the swing connects, the present SkillTrigger still passes 201, which is more than the titan has left, so it should fall at the end of the ordinary swing. With the decision carried through, the damage becomes the smaller of 201 and 149, so 149 is dealt and 1 HP remains. The next CheckHit then compares 201 with 1 and picks Skill_2.

The opposite mismatch comes from the rate. With CurHp at exactly 201, CheckHit picks Skill_2, because the comparison is inclusive. If SetHitDamage(0.1f) arrives before impact, the present code computes 100 and leaves the titan at 101 after its finishing animation. Keeping the amount from the decision gives the larger of 201 and 201, so the finisher still finishes.

The simplest alternative is to store only the amount in CheckHit and deal that. It cures the rate problem but not the HP one, because 201 against 150 is still lethal from an ordinary swing. Another option is to compare again on impact and switch to Skill_2 there, but by then the ordinary animation has already played up to its blow, and restarting would probably show two swings for one hit. So I want to remember the verdict as well as the amount, and let the verdict bound the damage.

I keep those facts together in a small private struct, HeavyHit, holding the titan, the amount and isFinisher. Three loose fields could be cleared or updated separately and drift apart, which is the same kind of fault I am trying to remove. The rule for turning a decision into damage sits on the struct too: a finisher deals at least what is left, and an ordinary hit deals at most one less than what is left.

SkillTrigger must also cope with having no decision to hand, since the skill state might be entered by some route other than CheckHit. An empty HeavyHit has no titan, so comparing its titan with the current Enemy_Map_4_MushTitan.mushTitan fails and the hit is decided on the spot, with the same formula and comparison CheckHit uses. That gives the same amount as today. The same comparison covers a different titan taking over the static reference mid-swing: a verdict reached about one enemy's HP is not applied to another.

A remembered decision can go stale, so it needs clear end points. The blade enemy puts this soldier into SoldierState.Trigger when it strikes, which can cut a swing short. AnimatorStateComplete already handles Trigger together with the skill and attack states on their way back to Idle, so dropping the decision there covers an interrupted swing once the stagger ends. I drop it before ReleaseObj as well, because a released object is probably reused. MeleeAtk drops it too, since beginning ordinary melee means the heavy swing is over. If a drop ever comes too early, the cost is only a fresh decision on impact.

I deliberately do not clear the decision inside SkillTrigger. If an animation fires that method more than once, each blow should respect the verdict the animation was chosen for; clearing after the first would let a second ordinary blow be judged anew and possibly kill. Holding it until the animation completes keeps the whole swing consistent.

A titan that is already dead on impact needs its own answer. Today it is still pushed into EnemyState.Trigger and sent through RealCauseDamage. With the new bound, an ordinary hit against 0 HP would also compute minus 1, which must never reach the damage call. Returning early when enemyDamageable.isAlive is false settles both, and I think a fallen titan has no business being staggered anyway.

One boundary remains with a living titan at 1 HP during an ordinary swing. The bound gives 0, so I keep the stagger but skip RealCauseDamage, because I would have to check whether the damage code treats 0 as harmless or raises it to some minimum. The same skip applies when the share itself truncates to 0 for a very small rate, so such a hit staggers without going through the damage call at all.

CurHp is compared with an int today, which does not tell me whether it is an int or a float. Rounding it up with Mathf.CeilToInt works for both: a finisher covers any fraction, and an ordinary hit, taking one less than the rounded value, always leaves something above zero. I also assume RealCauseDamage applies the number it is given while isIgnoreDef is set. The present threshold rests on the same assumption, but it should be checked that no bonus is added on top, because that would weaken the 1 HP promise.

For callers, the public methods keep their signatures, and a hit where neither HP nor rate moves during the swing costs the same HP as before. For a non-finisher the share is below CurHp at the decision, so the upper bound does not bite; for a finisher, asking for the larger of the share and the remaining HP returns the share. The one difference in SetHitDamage is timing: a rate set during a swing waits for the next decision, and the comment on the method should say so.

Tests should pin the two mismatches above: 1005 max HP with a drop from 260 to 150 leaves 1 HP after the ordinary hit, and a rate change after a finisher is chosen still deals 201. Beyond those I would cover CurHp of 201 against 202 at the decision, an impact with no earlier CheckHit, an impact on a dead titan, and a decision abandoned through a stagger and not carried into a later swing. It is also worth asserting that isIgnoreDef is false after the zero-damage case, since that path still sets and restores it.

@@ -2,8 +2,10 @@
  * A melee soldier that fights the level's MushTitan enemy through the static
  * Enemy_Map_4_MushTitan.mushTitan reference. Awake stores this soldier in its own static field. A
  * normal attack damages every target the damager finds around the soldier's feet with range
- * argument 4. CheckHit picks Skill_2 or Skill from the enemy's remaining HP. SkillTrigger deals a
- * hitMaxHp share of the enemy's max HP with defense ignored.
+ * argument 4. CheckHit decides the heavy hit from the enemy's remaining HP: Skill_2 when it
+ * finishes the enemy, Skill when it does not. SkillTrigger carries that decision out with defense
+ * ignored, so the damage on impact always agrees with the animation that was chosen. The base
+ * amount is a hitMaxHp share of the enemy's max HP.
  */
 using plug;
 using tool;
@@ -19,10 +21,15 @@
         [UnityEngine.SerializeField] private FxAudioSourceClip koAudio;
         /// <summary>
         /// This fraction of the enemy's max HP is 0.2 by default and is replaced by SetHitDamage.
-        /// It serves both as the finishing threshold in CheckHit and as the damage amount in
-        /// SkillTrigger.
+        /// It is read when a heavy hit is decided, where it gives both the finishing threshold and
+        /// the base damage of that hit.
         /// </summary>
         private float hitMaxHp = 0.2f;
+        /// <summary>
+        /// The heavy hit of the running skill animation. It is empty (no titan) while no hit is
+        /// decided.
+        /// </summary>
+        private HeavyHit heavyHit;
         /// <summary>
         /// True only while the soldier is alive and in Idle or Walk.
         /// </summary>
@@ -39,6 +46,36 @@
         protected override bool ToFarWithEnemy => VectorThing.DisLongerThan(RealPos, soldierDamageable.FightPos, 0.1f);
 
         public static Soldier_MushTitan mushTitan;
+
+        /// <summary>
+        /// A heavy hit as it was decided: the titan it is meant for, its base damage and whether
+        /// it finishes that titan.
+        /// </summary>
+        private struct HeavyHit
+        {
+            public readonly Enemy.Enemy_Map_4_MushTitan titan;
+            public readonly int amount;
+            public readonly bool isFinisher;
+
+            public HeavyHit(Enemy.Enemy_Map_4_MushTitan titan, int amount, bool isFinisher)
+            {
+                this.titan = titan;
+                this.amount = amount;
+                this.isFinisher = isFinisher;
+            }
+
+            /// <summary>
+            /// The damage to deal to a titan that has curHp left on impact. A finisher deals at
+            /// least all of it, any other hit leaves at least 1 HP.
+            /// </summary>
+            public int DamageAgainst(int curHp)
+            {
+                if (isFinisher)
+                    return UnityEngine.Mathf.Max(amount, curHp);
+
+                return UnityEngine.Mathf.Min(amount, curHp - 1);
+            }
+        }
 
         protected override void Awake()
         {
@@ -47,6 +84,10 @@
             mushTitan = this;
             base.Awake();
         }
+        /// <summary>
+        /// Sets the share of the enemy's max HP for the heavy hits decided from now on. A hit that
+        /// is already decided keeps its amount.
+        /// </summary>
         public void SetHitDamage(float damageRate)
         {
             hitMaxHp = damageRate;
@@ -83,19 +124,18 @@
 
         public void CheckHit()
         {
-
-            // Example: MaxHp 1005 at 0.2 gives 201 after the int cast truncates, so CurHp of 201
-            // or less selects Skill_2.
-            if ((int)(Enemy.Enemy_Map_4_MushTitan.mushTitan.enemyDamageable.MaxHp * hitMaxHp) >= Enemy.Enemy_Map_4_MushTitan.mushTitan.enemyDamageable.CurHp)
-                soldierState = SoldierState.Skill_2;
-            else
-                soldierState = SoldierState.Skill;
+            // Stored before the state changes, so the animation never runs without its decision.
+            heavyHit = DecideHeavyHit(Enemy.Enemy_Map_4_MushTitan.mushTitan);
+            soldierState = heavyHit.isFinisher ? SoldierState.Skill_2 : SoldierState.Skill;
         }
 
         #endregion
 
         protected override void MeleeAtk()
         {
+            // Going back to normal melee abandons a heavy hit that has not been completed.
+            DropHeavyHit();
+
             BaseEnemy attackEnemy = meleeDamager.attackEnemy;
             soldierDamageable.FightPos = attackEnemy.enemyDamageable.GetMeleeFightPos(soldierDamageable);
 
@@ -116,17 +156,41 @@
                 meleeDamager.NormalCauseDamage(damageable);
             }
         }
+        private HeavyHit DecideHeavyHit(Enemy.Enemy_Map_4_MushTitan titan)
+        {
+            // Example: MaxHp 1005 at 0.2 gives 201 after the int cast truncates, so CurHp of 201
+            // or less makes the hit a finisher.
+            int amount = (int)(titan.enemyDamageable.MaxHp * hitMaxHp);
+            return new HeavyHit(titan, amount, amount >= titan.enemyDamageable.CurHp);
+        }
+
+        private void DropHeavyHit()
+        {
+            heavyHit = default(HeavyHit);
+        }
+
         protected void  SkillTrigger()
         {
-            // This uses the same truncated amount as CheckHit; for example, MaxHp 1000 at 0.2
-            // deals 200.
-            var totalHp = (int)(Enemy.Enemy_Map_4_MushTitan.mushTitan.enemyDamageable.MaxHp * hitMaxHp);
+            Enemy.Enemy_Map_4_MushTitan titan = Enemy.Enemy_Map_4_MushTitan.mushTitan;
+
+            // Something else may have killed the titan during the swing.
+            if (!titan.enemyDamageable.isAlive)
+                return;
+
+            // Without a decision for this titan the hit is decided on impact.
+            if (heavyHit.titan != titan)
+                heavyHit = DecideHeavyHit(titan);
+
+            // Example: a non-finishing 201 against 150 HP deals 149. The decision is kept until
+            // the animation completes, so every blow of one animation follows it.
+            int damage = heavyHit.DamageAgainst(UnityEngine.Mathf.CeilToInt(titan.enemyDamageable.CurHp));
 
             // Defense is ignored only for this hit and is restored right afterwards, so normal
             // attacks still respect defense.
             meleeDamager.normalCauseDamager.isIgnoreDef = true;
-            Enemy.Enemy_Map_4_MushTitan.mushTitan.ChangeState(Enemy.EnemyState.Trigger);
-            meleeDamager.RealCauseDamage(Enemy.Enemy_Map_4_MushTitan.mushTitan.enemyDamageable, totalHp);
+            titan.ChangeState(Enemy.EnemyState.Trigger);
+            if (damage > 0)
+                meleeDamager.RealCauseDamage(titan.enemyDamageable, damage);
             meleeDamager.normalCauseDamager.isIgnoreDef = false;
         }
 
@@ -146,13 +210,15 @@
 
         /// <summary>
         /// A Dead state releases the object, any attack or skill state returns to Idle, and other
-        /// states are left unchanged.
+        /// states are left unchanged. Releasing the object or returning to Idle also drops the
+        /// decided heavy hit.
         /// </summary>
         public override void AnimatorStateComplete()
         {
             switch (soldierState)
             {
                 case SoldierState.Dead:
+                    DropHeavyHit();
                     ReleaseObj();
                     break;
                 case SoldierState.Skill:
@@ -160,6 +226,7 @@
                 case SoldierState.Trigger:
                 case SoldierState.Melee_Atk:
                 case SoldierState.Ranged_Atk:
+                    DropHeavyHit();
                     soldierState = SoldierState.Idle;
                     break;
             }
